A card for an event the player has already completed keeps tearing down and rebuilding its reward items on every timer tick. Completed overwrites the card's notion of whether the event is running, so each Active or Previous tick looks like a state change. It also means an earlier Completed can stick after Init even when the player's record is no longer completed. Completed cards should only rebuild when the event actually moves between running and previous, and the completed look should follow the current record each time the card is built.

The card tracks one field, `currentState`, and uses it for two different things. It records whether the event is running (Active) or over (Previous), from the dates in Init and from the timer ticks. It also picks which objects SetState shows. SetState writes Completed into that same field whenever the player's record has `completed` set. The timer handlers then compare against it: SetActiveTimer rebuilds whenever `currentState != EventState.Active`, and SetPreviousTimer whenever it is not Previous.

So once a card is Completed, no tick can ever match. Take a completed event still inside its dates, with active ticks arriving at 7200 and then 7199 seconds. On the first tick `currentState` is Completed, so it becomes Active, CleanChestContent destroys every reward child after the first, and SetState instantiates the rewards again and writes Completed back. On the second tick the same thing happens. The rewards are destroyed with DestroyImmediate and cloned again once per tick for as long as the card exists, and any child state is lost each time. Ticks come from static events on PlayerEventsChecker, probably about once a second, so this is constant churn on a list screen that builds one card per event.

The second symptom has the same cause. When Init runs again, it only assigns `currentState` if RemoteEventManagerImpl reports an active event. Otherwise the field stays as it was, and that can be Completed from an earlier build. SetState only ever sets Completed and never clears it. If the record is later not completed (another player, a reset), the card still shows Completed.

The cause is that the displayed state is being used as the timing state. I want to split them. A new protected field, `timingState`, holds only Active or Previous. Init and the two timer handlers read and write it. `currentState` remains the state the card shows. SetState rebuilds it on every call: first from `timingState`, then Completed on top when the record says so. `currentState` keeps its name, type and meaning as the displayed state, so subclasses that read it still get what the switch used.

I considered a smaller guard in the handlers, skipping the rebuild when `currentState` is Completed. But then a completed card that really moves from Active to Previous would never refresh. It would also leave the sticky Completed after re-Init untouched. Another option is re-reading the player record in each handler, but that adds a lookup per tick for what is really a bookkeeping mistake. Keeping the two states apart fixes both symptoms and keeps the handlers as simple comparisons.

After the split, the completed event inside its dates behaves like this. Init sets `timingState` to Active, and SetState shows Completed. The 7200 and 7199 ticks both find `timingState` already Active, so they only pass the seconds to `activeTime` and refresh it, with no cleaning or cloning. Now take a completed event for which Init found no active event, so `timingState` stays Previous. The first active tick switches it to Active and rebuilds once, and SetState shows Completed again. Later ticks do nothing but update the timer. A Previous tick after that rebuilds once more, which is the real transition.

Some things stay as they are. Both date bounds in Init stay strict. When GetActiveEvent returns null, Init still leaves `timingState` untouched, and since it starts as Previous, a fresh card is Previous. The switch cases and which objects each case leaves alone do not change. The handlers still always forward the span in seconds to their timer view. SetState still fills rewards, title, icon and banner before it looks at the record. When there is no record, `currentState` now simply mirrors `timingState` and the switch does not run, as before.

A new record completion noticed mid-session is still only shown on the next rebuild (Init or a real Active/Previous change). That was already true for non-completed cards between transitions, so I am not widening the change to cover it.

Comments have to follow. The doc on `currentState` claims it starts as Previous so Init keeps Previous, and that now belongs on `timingState`. The doc on SetActiveTimer says "if the card was in another state". It should say the rebuild depends on the timing state, not the displayed one, and the doc on SetPreviousTimer needs the same change. The comment on the Completed override in SetState should say the timing state is left untouched.

A test should build a card for an event whose player record is completed. It should send several active ticks for its id and assert that the reward children and their instances stay the same across ticks, while the timer still receives each value. A second test should Init with a completed record, clear the flag, Init again, and check that Completed content is hidden. A third should confirm that one active tick followed by one previous tick rebuilds exactly twice.

@@ -53,10 +53,18 @@
         protected GameEventData _eventData;
 
         /// <summary>
-        /// Starts as Previous, so Init keeps Previous when RemoteEventManagerImpl reports no active
-        /// event for this id; SetState may then override it with Completed.
+        /// State the card shows. SetState derives it from timingState on every call and replaces
+        /// it with Completed when the player's record for this event is completed.
         /// </summary>
         protected EventState currentState = EventState.Previous;
+
+        /// <summary>
+        /// Active or Previous only, as given by the event dates and the timer ticks. Starts as
+        /// Previous, so Init keeps Previous when RemoteEventManagerImpl reports no active event for
+        /// this id. Kept apart from currentState so a Completed card is not taken for a state
+        /// change on every tick.
+        /// </summary>
+        protected EventState timingState = EventState.Previous;
 
         private bool startCounting;
 
@@ -87,11 +95,11 @@
                 // Previous.
                 if (utcNow > t && utcNow < t2)
                 {
-                    currentState = EventState.Active;
+                    timingState = EventState.Active;
                 }
                 else
                 {
-                    currentState = EventState.Previous;
+                    timingState = EventState.Previous;
                 }
             }
             // Runs even when the event is not active, so rewards and art are still filled in.
@@ -168,10 +176,13 @@
                     }
                 }
                 PlayerEventData currentPlayerEvent = Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerEvent(_eventData.id);
+                // The shown state is rebuilt from timingState on every call, so a record that is no
+                // longer completed does not keep an earlier Completed.
+                currentState = timingState;
                 if (currentPlayerEvent != null)
                 {
                     // A completed record overrides the timing state, so a completed event shows
-                    // Completed even while its dates are running.
+                    // Completed even while its dates are running; timingState itself is untouched.
                     if (currentPlayerEvent.completed)
                     {
                         currentState = EventState.Completed;
@@ -288,15 +299,16 @@
         }
 
         /// <summary>
-        /// A timer tick for this event means it is running. If the card was in another state,
-        /// SetState rebuilds the view; the old rewards are cleaned first, as in Init.
+        /// A timer tick for this event means it is running. If the timing state was Previous,
+        /// SetState rebuilds the view; the old rewards are cleaned first, as in Init. A card shown
+        /// as Completed is not rebuilt while its timing state stays Active.
         /// </summary>
         private void SetActiveTimer(TimeSpan tineSpan)
         {
             double totalSeconds = tineSpan.TotalSeconds;
-            if (currentState != EventState.Active)
-            {
-                currentState = EventState.Active;
+            if (timingState != EventState.Active)
+            {
+                timingState = EventState.Active;
                 CleanChestContent();
                 SetState();
             }
@@ -309,16 +321,16 @@
         }
 
         /// <summary>
-        /// Mirror of SetActiveTimer for the Previous state: the first tick in any other state
-        /// clears and rebuilds the card, and every tick gives previousTime the span in seconds,
-        /// e.g. 90 for 1 min 30 s.
+        /// Mirror of SetActiveTimer for the Previous state: the first tick while the timing state
+        /// is Active clears and rebuilds the card, and every tick gives previousTime the span in
+        /// seconds, e.g. 90 for 1 min 30 s.
         /// </summary>
         private void SetPreviousTimer(TimeSpan timeSpan)
         {
             double totalSeconds = timeSpan.TotalSeconds;
-            if (currentState != EventState.Previous)
-            {
-                currentState = EventState.Previous;
+            if (timingState != EventState.Previous)
+            {
+                timingState = EventState.Previous;
                 CleanChestContent();
                 SetState();
             }
